The methods that start a record list, single record list entry, flash or test sequence download each carry their own copy of the same sequence: check that a parser exists, wait for it, start it, set the state, and throw on either failure. The error texts are repeated in every copy, so a correction to one can easily miss the others. Each of these rules should be written once, leaving every start method to show only what is particular to it. Callers must notice nothing: exception types, messages, debug output and the order of checks stay as they are.

Four public start methods have the same skeleton. StartRecordListSingleEntryDownload, StartRecordListDownload, StartFlashDownload and StartTestSequenceDownload each test myParser for null, call WaitForParser, start one parser operation, assign State, and end in two failure branches. Only the parser call and the state value really differ, plus one type check in the test sequence case. A reader has to compare about a dozen lines per method to find that out.

The cause is partly the shape of WaitForParser. It returns a bool, and every use of that bool does the same thing with false: it throws InvalidOperationException with "Parser thread can not restart". No caller treats a timeout as anything milder. The return value therefore offers a choice nobody takes, and the price is an if, an else and a repeated message at each call, including the one in the method that logs "RequestParserStart enter".

The second repeated piece is the missing-parser branch. The sentence "Unable to initialize parser. Instrument model should be detected first" is written twice per method, once for the debug log and once for the exception. Those copies are identical today, but nothing keeps them so.

I start with the wait. WaitForParser becomes a void method that either returns with a ready parser or throws the InvalidOperationException itself. The polling loop is left alone. The final comparison turns round: today a counter below 1000 is success and everything else is a timeout, so the failure test has to be a counter of 1000 or more. The two debug messages, "Parser is ready" and "Parser not ready timeout", stay with the same outcomes.

Two values show that this matches. If the parser becomes ready after 3 sleeps, the counter is 3; today the method logs readiness, returns true, and the caller goes on to start the operation. With the new form, 3 is not 1000 or more, so it logs readiness and returns, and the caller goes on just the same. If the counter reaches 1000, today the method logs the timeout, returns false, and the caller throws. The new form logs the timeout and throws the same exception type with the same text.

There is one boundary worth naming. A parser that becomes ready exactly as the counter hits 1000 is reported as a timeout now, because the decision looks at the counter and not at readiness. I could test ReadyToStartParser again after the loop, but that would be a change in result, however small, and this work is meant to have none. Testing the counter keeps that corner as it is.

Next comes the common sequence itself. A private method, StartParserOperation, takes the call to make and the state to set afterwards. It checks for the parser, waits, runs the call and assigns State. A delegate fits because the varying part is a single statement, sometimes with an argument such as recEntryInfo, and the file already passes work around as lambdas. An alternative is a helper that only covers the checks and leaves the call and the assignment in each method, but then the order of those steps is still repeated four times.

The order inside that method matters. In all four methods State is assigned only after the parser has accepted the start, so if the start call throws, State is not moved. I keep that order. The lambdas read myParser when they run, after the wait, which is also when the present lines read it.

The record download start is different, and I deliberately do not push it through the same method. It sets State to RecordsDownloadInProgress before calling StartRecordDownload, while the other four set it afterwards. Folding it in would need a flag for the order or would quietly change it. It does gain from the throwing wait: the if and else disappear and three plain statements remain, with the state still assigned only once the wait has succeeded.

The exception types need care too, because they are not uniform. With no parser, the four methods throw a plain Exception, while the records download branch throws InvalidOperationException with the same words. It would be tempting to settle on the more specific type, yet a caller may probably tell the two apart, so unifying them belongs to a separate decision. I share only the text, through a constant, and let the records branch keep its own throw. The summary on the single-entry method already concerns itself with exceptions, and what it says stays valid.

StartTestSequenceDownload has an extra rule: the operation exists only on the concrete Parser type, and other parsers are rejected before any waiting. Its present order is null check first, type check second, wait third. If I simply cast and threw on a null result, a missing parser would be reported as "This parser does not support test sequence download", which is the wrong message and the wrong type. So the type check applies only when myParser is not null, and the missing parser falls through to the common path.

Worked through, with myParser null the cast gives null, the condition is false because there is no parser, and StartParserOperation logs the detection message and throws the plain Exception, as now. With a parser that is not a Parser, the condition is true and the InvalidOperationException about support comes at once, with no blocking wait. With a real Parser, the method waits, starts the sequence and sets RecordsDownloadInProgress.

Comments have to follow the code. The summary on WaitForParser says the method returns true after 3 sleeps, which stops being correct, so it has to describe the throw at 1000 instead. The demand that the caller ensure myParser is not null remains, since the wait still dereferences it unguarded. The note about concrete parser types stays beside the check it explains, with a word on why the missing parser is left to the common path.

A test should pin the behaviour that could slip. With no parser, each of the four methods should throw exactly Exception, not a subclass, and the records download should throw InvalidOperationException, all with the same message. With a parser that never becomes ready, the four should throw InvalidOperationException with "Parser thread can not restart" and never call the start operation. An unsupported parser should be refused for the test sequence without ReadyToStartParser being consulted. Such tests probably need a way to supply a stand-in port and parser, which still has to be checked.

@@ -143,20 +143,7 @@
         /// </summary>
         public void StartRecordListSingleEntryDownload(RecordEntryInfo recEntryInfo)
         {
-            if(myParser != null)
-            {
-                if (WaitForParser())
-                {
-                    myParser.StartRecordListSingleEntryDownload(recEntryInfo);
-                    State = ProviderState.RecordListDownloadInProgress;
-                }
-                else { throw new InvalidOperationException("Parser thread can not restart"); }
-            }
-            else
-            {
-                Log.DebugWriteLine(this, "Unable to initialize parser. Instrument model should be detected first");
-                throw new Exception("Unable to initialize parser. Instrument model should be detected first"); 
-            }
+            StartParserOperation(() => myParser.StartRecordListSingleEntryDownload(recEntryInfo), ProviderState.RecordListDownloadInProgress);
         }
 
         /// <summary>
@@ -165,29 +152,17 @@
         /// </summary>
         public void StartRecordListDownload()
         {
-            if (myParser != null)
-            {
-                if (WaitForParser())
-                {
-                    myParser.StartRecordListDownload();
-                    State = ProviderState.RecordListDownloadInProgress;
-                }
-                else { throw new InvalidOperationException("Parser thread can not restart"); }
-            }
-            else 
-            {
-                Log.DebugWriteLine(this, "Unable to initialize parser. Instrument model should be detected first");
-                throw new Exception("Unable to initialize parser. Instrument model should be detected first"); 
-            }
+            StartParserOperation(() => myParser.StartRecordListDownload(), ProviderState.RecordListDownloadInProgress);
         }
 
         /// <summary>
         /// Polls ReadyToStartParser every 5 ms for at most 1000 checks, blocking the current thread
         /// for roughly 5 seconds in the worst case. For example, if the parser becomes ready after
-        /// 3 sleeps, the counter is 3 and the method returns true. The caller must ensure myParser
-        /// is not null.
-        /// </summary>
-        bool WaitForParser()
+        /// 3 sleeps, the counter is 3 and the method returns. When the counter reaches 1000 it
+        /// throws InvalidOperationException instead, so code after the call can rely on a ready
+        /// parser. The caller must ensure myParser is not null.
+        /// </summary>
+        void WaitForParser()
         {
             Log.DebugWriteLine(this, "Waiting for parser to become ready");
 
@@ -198,16 +173,36 @@
                 timeOutCounter++;
             }
 
-            if (timeOutCounter < 1000) 
-            {
-                Log.DebugWriteLine(this, "Parser is ready");
-                return true; 
-            }
-            else 
+            if (timeOutCounter >= 1000)
             {
                 Log.DebugWriteLine(this, "Parser not ready timeout");
-                return false; 
-            }
+                throw new InvalidOperationException("Parser thread can not restart");
+            }
+
+            Log.DebugWriteLine(this, "Parser is ready");
+        }
+
+        private const string ModelNotDetectedMessage = "Unable to initialize parser. Instrument model should be detected first";
+
+        /// <summary>
+        /// Common path of the start methods that run on the calling thread. Throws a plain Exception
+        /// when no model has been detected, and InvalidOperationException when the parser does not
+        /// become ready in time.
+        /// </summary>
+        /// <param name="startOperation">Starts the operation on the parser. Called only once the parser is ready.</param>
+        /// <param name="stateAfterStart">Set after startOperation returns, so a failed start leaves State unchanged.</param>
+        private void StartParserOperation(Action startOperation, ProviderState stateAfterStart)
+        {
+            if (myParser == null)
+            {
+                Log.DebugWriteLine(this, ModelNotDetectedMessage);
+                throw new Exception(ModelNotDetectedMessage);
+            }
+
+            WaitForParser();
+
+            startOperation();
+            State = stateAfterStart;
         }
         
         /// <summary>
@@ -257,8 +252,8 @@
             }
             else 
             {
-                Log.DebugWriteLine(this, "Unable to initialize parser. Instrument model should be detected first");
-                throw new InvalidOperationException("Unable to initialize parser. Instrument model should be detected first"); 
+                Log.DebugWriteLine(this, ModelNotDetectedMessage);
+                throw new InvalidOperationException(ModelNotDetectedMessage);
             }
         }
 
@@ -268,45 +263,20 @@
         /// </summary>
         public void StartFlashDownload()
         {
-            if (myParser != null) 
-            { 
-                if (WaitForParser())
-                {
-                    myParser.StartFlashDownload();
-                    State = ProviderState.RecordsDownloadInProgress;
-                }
-                else { throw new InvalidOperationException("Parser thread can not restart"); }
-            }
-            else 
-            { 
-                Log.DebugWriteLine(this, "Unable to initialize parser. Instrument model should be detected first");
-                throw new Exception("Unable to initialize parser. Instrument model should be detected first"); 
-            }
+            StartParserOperation(() => myParser.StartFlashDownload(), ProviderState.RecordsDownloadInProgress);
         }
 
         public void StartTestSequenceDownload()
         {
-            if (myParser != null)
-            {
-                // Test sequence download exists only on the concrete Parser type. Other IParser
-                // implementations are rejected before any waiting.
-                Parser parser = myParser as Parser;
-
-                if (parser == null)
-                    throw new InvalidOperationException("This parser does not support test sequence download");
-
-                if (WaitForParser())
-                {
-                    parser.StartTestSequenceDownload();
-                    State = ProviderState.RecordsDownloadInProgress;
-                }
-                else { throw new InvalidOperationException("Parser thread can not restart"); }
-            }
-            else
-            {
-                Log.DebugWriteLine(this, "Unable to initialize parser. Instrument model should be detected first");
-                throw new Exception("Unable to initialize parser. Instrument model should be detected first");
-            }
+            // Test sequence download exists only on the concrete Parser type. Other IParser
+            // implementations are rejected before any waiting. A missing parser is left to
+            // StartParserOperation, which reports that no model was detected.
+            Parser parser = myParser as Parser;
+
+            if (myParser != null && parser == null)
+                throw new InvalidOperationException("This parser does not support test sequence download");
+
+            StartParserOperation(() => parser.StartTestSequenceDownload(), ProviderState.RecordsDownloadInProgress);
         }
 
         /// <summary>
@@ -353,13 +323,11 @@
         {
            Log.DebugWriteLine(this, "RequestParserStart enter");
 
-           if (WaitForParser())
-           {
-               State = ProviderState.RecordsDownloadInProgress;
-               
-               myParser.StartRecordDownload(recordsToDownload[recordIndexBeingDownloaded]);
-           }
-           else { throw new InvalidOperationException("Parser thread can not restart"); }
+           WaitForParser();
+
+           State = ProviderState.RecordsDownloadInProgress;
+
+           myParser.StartRecordDownload(recordsToDownload[recordIndexBeingDownloaded]);
         }
 
         /// <summary>
